The legacy QRS detector behind GetIntervals always guesses the orientation of the ECG. It flips the whole signal whenever its negative excursions look larger than its positive ones. On leads with deep S waves, or on recordings where the electrodes are known to be reversed, that guess can be wrong, and the detector then locks onto the wrong deflection. Nothing can override it. We want to force the polarity (upright, inverted or automatic), both as a global setting and per stream when streams are created. We also want to be able to tell whether the stored signal is currently negated.

Today GetIntervalsECG does a small statistical test before it looks for peaks. It copies the samples of the range into tempArray, averages them into leftAverage and sorts the copy. It then takes the sample at the 2 % position as `max` and the one at the 98 % position as `min`. Because the sort is ascending, `max` is really a low percentile and `min` a high one. If the average lies further from the low percentile than from the high one, the loop negates Data[i] over the range. From then on the detector assumes the R peak is the largest positive excursion: it compares `currValue == max2`, `currValue > Lmax2` and `currValue > Data[i ± 50] + LRMSstd`.

That heuristic is a guess, and the caller has no way to correct it. Suppose a lead whose average is 0.02 with the 2 % sample at -0.5 and the 98 % sample at 0.3. Then |0.02 - (-0.5)| = 0.52 is greater than |0.02 - 0.3| = 0.28, so the signal is negated. If those -0.5 excursions are deep S waves rather than inverted R waves, every later comparison chases the S wave, and the intervals come out shifted or split. The reverse also happens: a recording taken with swapped electrodes and a modest QRS may not trip the test, and it stays upside down. Someone who knows the montage cannot tell the detector so.

I want to keep the automatic behaviour as the default and offer two forced modes. The existing UseLegacyEngine property already shows how this file reads a global switch: DBSettings.GetKey with a case-insensitive comparison, wrapped in a try/catch that falls back to the safe value. I will follow that pattern exactly for a new key, ECG_POLARITY, accepting "upright" and "inverted". Anything else, including a missing key or an exception, yields automatic. The choice is expressed as a nested enum, EcgPolarity, with Auto, Upright and Inverted. An enum reads better at call sites than two booleans and cannot hold a contradictory combination. I parse the strings explicitly instead of using Enum.TryParse, because TryParse would also accept numeric text and produce undefined enum values.

A global setting alone is too coarse. The hybrid path builds several streams through CreateMultiple, and a caller may know the orientation of one recording without wanting to change the default for every other one. So each stream gets a public Polarity property. The constructor initialises it from the setting, which means `new BTECGStream(Data)`, as the HRV ECG component does, picks up the configured default with no change on its side. CreateSingle and CreateMultiple gain an optional `EcgPolarity? polarity = null` parameter. When it is supplied it overrides the default, and when it is omitted the stream keeps what the constructor set. HRVResults calls both factories with just the raw data, so those calls compile unchanged and behave exactly as now unless the setting is configured. In CreateMultiple the local has to be declared as BTECGStream instead of BTStream so that Polarity can be assigned. Adding it to the `List<BTStream>` still works.

The subtle part is that the inversion is done in place on Data. In automatic mode this is more or less idempotent: after one negation the positive side dominates, the test fails, and a second GetIntervals call leaves the data alone. A forced mode that simply negated whenever it was asked to be "inverted" would flip the signal back on every second call. Changing Polarity from Inverted to Upright between calls would also have no way of knowing that Data is currently negated. So the stream has to remember its orientation. I add an IsInverted property with a private setter, and I express every mode as a desired orientation. Upright wants false, Inverted wants true, and Auto wants `IsInverted ^ test`. The data is negated only when the desired state differs from IsInverted, and the flag is updated at the same moment.

For Auto, that XOR keeps the old behaviour exactly. The negation happens when `wantInverted != IsInverted`, and that reduces to the original condition, so the statistical test alone still decides whether to flip. The only difference is that IsInverted now records each flip. In the earlier example, with IsInverted initially false, the test is true, the data is negated and IsInverted becomes true. On the next call the test on the already negated data is false, wantInverted stays true, and nothing moves. With Polarity set to Upright on that same stream afterwards, wantInverted is false while IsInverted is true, so the data is negated back and the flag cleared.

Forced modes leave the detection loop itself untouched. Lmax2, LRMSstd, the cool-off interval and the peak conditions all run on whatever orientation Data ends up in, which is the point: the user decides what "up" means and the detector keeps its positive-peak logic. Upright on a recording whose statistics would have triggered a flip now skips the flip. For the earlier average of 0.02 with percentiles -0.5 and 0.3, Data stays as recorded and the peaks are searched on the 0.3 side.

I leave the percentile computation in place even when the mode is forced. It is cheap compared with the peak loop, and keeping it makes the flow of the method easier to follow than branching around it. The variable names `max` and `min` stay as they are, since renaming them is not part of this option.

One caveat concerns the partition argument. The negation loop only touches `from` to `to`, and with a real partition index the single IsInverted flag would describe only part of the array. The only call today passes -1, which makes the range cover the recording, so the flag is accurate in practice. A future caller of partitioned detection would probably need per-partition handling, but that is outside this option.

AnalyzeEcg is deliberately left alone. It builds its own signalMv from inputData and hands it to EcgAnalysis.Analyze, which probably does its own orientation handling. The option is about the legacy threshold detector, and the task says so. The Spanish comment above the detector claims the signal is inverted whenever the dominant peak is negative. That is now only true in automatic mode, so I extend it with a sentence saying the orientation is forced when Polarity is not Auto.

For tests I would pin down several cases. A synthetic signal with negative spikes must still be negated under Auto and must have IsInverted true afterwards. The same signal under Upright must keep its original sign and produce IsInverted false. A signal with positive spikes under Inverted must end up negated. Calling GetIntervals twice under Inverted must not flip the data back. Switching Polarity between calls must move the data to the requested orientation. The setting parser must map "INVERTED" and "upright" case-insensitively and fall back to Auto for empty, unknown or failing lookups.

@@ -21,9 +21,32 @@
         const double IgnoreLeadTrailPercent = 0.075;
         const double PeakAcceptThreshold = 0.02; // No detectar picos por debajo del 2 por ciento del valor máximo.
 
+        /// <summary>
+        /// How the legacy QRS detector decides the orientation of the signal.
+        /// </summary>
+        public enum EcgPolarity
+        {
+            /// <summary>Guess from the distribution of the samples (default).</summary>
+            Auto,
+            /// <summary>R peaks are positive; never invert.</summary>
+            Upright,
+            /// <summary>R peaks are negative; always invert.</summary>
+            Inverted
+        }
+
         public EcgAnalysisResult LastEcgAnalysis { get; private set; }
 
-        public BTECGStream(BTRawData rawData): base(rawData) {  }
+        /// <summary>
+        /// Polarity used by the legacy detector in <see cref="GetIntervals"/>.
+        /// </summary>
+        public EcgPolarity Polarity { get; set; }
+
+        /// <summary>
+        /// <c>true</c> while the stream data holds the negated signal.
+        /// </summary>
+        public bool IsInverted { get; private set; }
+
+        public BTECGStream(BTRawData rawData): base(rawData) { Polarity = DefaultPolarity; }
 
         /// <summary>
         /// When <c>true</c>, <see cref="AnalyzeEcg"/> is skipped and only the
@@ -35,6 +58,27 @@
             {
                 try { return string.Equals(DBSettings.GetKey("ECG_ENGINE"), "legacy", StringComparison.OrdinalIgnoreCase); }
                 catch { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Polarity read from the <c>ECG_POLARITY</c> setting ("auto", "upright"
+        /// or "inverted"). Falls back to <see cref="EcgPolarity.Auto"/>.
+        /// </summary>
+        internal static EcgPolarity DefaultPolarity
+        {
+            get
+            {
+                try
+                {
+                    string value = DBSettings.GetKey("ECG_POLARITY");
+                    if (string.Equals(value, "upright", StringComparison.OrdinalIgnoreCase))
+                        return EcgPolarity.Upright;
+                    if (string.Equals(value, "inverted", StringComparison.OrdinalIgnoreCase))
+                        return EcgPolarity.Inverted;
+                    return EcgPolarity.Auto;
+                }
+                catch { return EcgPolarity.Auto; }
             }
         }
 
@@ -90,7 +134,8 @@
             // El código utilizado para detectar los QRS utiliza un enfoque elementar de umbral basado en la
             // magnitud del valor, y detectando la zona con más concentración de valor. SI el filtro ha sido
             // ejecutado previamente, y primero hay que invertir la señal en caso de que el mayor pico de
-            // ordenada sea negativo.
+            // ordenada sea negativo. Si Polarity no es Auto, la orientación se fuerza en lugar de
+            // adivinarla, y IsInverted recuerda si Data ya está invertido.
 
             double rightMax = double.MinValue;
             double rightMin = double.MaxValue;
@@ -113,10 +158,26 @@
             max = tempArray[(int)(Data.Length * PeakAcceptThreshold)];
             min = tempArray[(int)(Data.Length * 98 / 100)];
 
-            if (Math.Abs(leftAverage - max) > Math.Abs(leftAverage - min))
+            bool wantInverted;
+            switch (Polarity)
+            {
+                case EcgPolarity.Upright:
+                    wantInverted = false;
+                    break;
+                case EcgPolarity.Inverted:
+                    wantInverted = true;
+                    break;
+                default:
+                    // Auto: invertir respecto a la orientación actual si domina el lado negativo
+                    wantInverted = IsInverted ^ (Math.Abs(leftAverage - max) > Math.Abs(leftAverage - min));
+                    break;
+            }
+
+            if (wantInverted != IsInverted)
             {
                 for (int i = from; i < to; i++)
                     Data[i] = -Data[i];
+                IsInverted = wantInverted;
             }
 
             // Determinar donde detectamos los picos
@@ -193,21 +254,25 @@
             }
         }
 
-        internal static async Task<BTStream> CreateSingle(BTRawData rawData)
+        internal static async Task<BTStream> CreateSingle(BTRawData rawData, EcgPolarity? polarity = null)
         {
             BTECGStream ecg = new BTECGStream(rawData);
+            if (polarity.HasValue)
+                ecg.Polarity = polarity.Value;
             await ecg.CopyDataInterpolated(rawData.DataECG, rawData.PacketsECG);
             await ecg.FilterDataAsync(0.5, 40);
             return ecg;
         }
 
-        internal static async Task<List<BTStream>> CreateMultiple(List<BTRawData> rawDatas)
+        internal static async Task<List<BTStream>> CreateMultiple(List<BTRawData> rawDatas, EcgPolarity? polarity = null)
         {
             // For hybrid
             List<BTStream> ecgs = new List<BTStream>();
             foreach (BTRawData rawData in rawDatas)
             {
-                BTStream ecg = new BTECGStream(rawData);
+                BTECGStream ecg = new BTECGStream(rawData);
+                if (polarity.HasValue)
+                    ecg.Polarity = polarity.Value;
                 await ecg.CopyDataInterpolated(rawData.DataECG, rawData.PacketsECG);
                 await ecg.FilterDataAsync(0.5, 40);
                 ecgs.Add(ecg);
